The install and service-control endpoints of the Alloy monitoring API report refused requests as if they had succeeded. Sending both install and uninstall, sending neither, or sending an unknown or blank service action returns 200 OK, and for service actions the body is even null. Clients and scripts cannot tell a rejected command from a completed one without parsing message text. Rejected requests should come back as 400 Bad Request with a clear message. For the service endpoint, that message should list the accepted actions. Successful commands should keep their current 200 response and message text.

Today both `Install` and `Service` return `Task<string>`, and every outcome is squeezed into that string. A successful install answers "Alloy installed successfully." and a refused one answers "Cannot specify both install and uninstall." Both arrive as 200 OK. `Service` is worse. A blank action and an unknown action both `return null`, so the caller gets a 200 with a null body and no hint about what went wrong. The header comment admits this: invalid or missing choices still produce a normal response. For an HTTP API that drives installation and a Windows-style service, that is the gap to close. Any automation built on top must parse prose to learn whether anything happened.

The fix rests on what this controller already is: a Web API 2 `ApiController`. It already inherits `Ok(...)` and `BadRequest(string)`, which return `IHttpActionResult` values. I change the two action methods to `async Task<IHttpActionResult>`. Successful branches become `Ok("...")` with the exact same texts, so a client that reads the body of a success sees the same string as before. Refusals become `BadRequest(...)`. Web API wraps that message in its usual error object, whose `Message` property carries the text. This is a change a caller notices. Refused requests now have status 400, and their body is an error object rather than a bare string. That is exactly what is being asked for.

I considered throwing `HttpResponseException` with a 400 from inside the existing `Task<string>` signatures, because that would leave the method shapes untouched. It hides the control flow in exceptions, though, and the validation paths are ordinary outcomes, not failures. Returning `IHttpActionResult` keeps every branch a plain return and reads the way the method already reads. Because `IHttpActionResult` hides the payload type from API description tooling, I add `[ResponseType(typeof(string))]` to both methods. That needs `using System.Web.Http.Description;`, which comes from the same Web API assembly the file already depends on.

In `Install`, the order of checks stays as it is. The both-flags check comes first, so `install=true&uninstall=true` still never reaches either service call; it now returns 400 with the unchanged text "Cannot specify both install and uninstall." The install branch still sends a fresh `AlloyProvisioningRequest` and the uninstall branch still calls `UninstallAsync(true, ...)`. Only their returns are wrapped in `Ok`. The fall-through case, where both flags are false (including an empty query, since both default to false), returns 400 with the unchanged text "Please specify either install=true or uninstall=true." The comment above the first check says "returns this message", so I reword it and extend the second to say the request is rejected with 400.

In `Service`, there is a subtle binding issue. The `action` parameter is a `[FromUri] string` with no default, and Web API treats such parameters as required during action selection. A POST to `Service` with no `action` in the query therefore probably never reaches the method at all and fails with a routing error, not with the blank-action branch the comment describes. I give the parameter a default of `null`. A missing action then binds, reaches `string.IsNullOrWhiteSpace`, and gets the same 400 as `action=` or `action=%20`. The old comment about returning null becomes false, so I replace it with one that explains why the parameter is optional.

The service messages should tell the caller what is allowed. The accepted values already appear in the XML doc. I add a private constant, `AcceptedServiceActions`, holding "start, stop, restart", next to the `alloyService` field. Both the blank-action message and the unknown-action message build on it, so the two cannot drift apart. The blank case says "Please specify an action. Accepted values: start, stop, restart." The default branch of the switch says "Unknown action. Accepted values: start, stop, restart." I deliberately do not echo the submitted value back into the message. It adds little, and a caller already knows what it sent.

The switch keeps its `ToLowerInvariant()` matching, so `RESTART` and `Restart` still land on the restart branch, whatever the server's locale. Each matched branch still awaits the same service call with `default(CancellationToken)`. It then returns `Ok` with the same text as today: "Alloy service started.", "Alloy service stopped." or "Alloy service restarted."

Two concrete requests show the difference. First, a POST to `Service?action=reboot`. Under the present lines, `ToLowerInvariant()` gives "reboot", the switch falls to `default`, and the method returns null, so the client sees 200 with a null body. Under the new lines the same path returns `BadRequest`, and the client sees 400 with `Message` set to "Unknown action. Accepted values: start, stop, restart." Second, a POST to `Install?install=true&uninstall=true`. Today it yields 200 with body "Cannot specify both install and uninstall." Afterwards it yields 400 with that sentence as the error message. In both cases the provisioning service is never called, before or after.

`GetState` and `TestAuth` are untouched. They already return their natural result types, and they have no invalid-input path. Exceptions from the awaited service calls are also untouched. They still propagate out of the action, and Web API turns them into a 500 as it does today. The header comment says failures inside the service surface only as exceptions, and that stays true. I rewrite the rest of the header so that it describes the 200 and 400 split instead of claiming that invalid choices produce a normal response.

The change is visible to clients. Any script that checked the body text of a refused install, or treated a null body from `Service` as "nothing happened", now receives a 400 instead. That is the intent, but callers that treat any non-2xx status as fatal will now stop on bad input where they previously carried on silently. Success responses keep their status and body, so well-formed automation is unaffected.

A test should pin down every branch by status and message. For `Install`: both flags give 400 with the conflict text and no service call; neither flag gives 400 with the "Please specify" text and no service call; install alone gives 200 with "Alloy installed successfully." and one `InstallOrUpgradeAsync` call; uninstall alone gives 200, the uninstall text and `UninstallAsync(true, ...)`. For `Service`: a missing action, an empty action and a whitespace action each give 400 listing the accepted values. "reboot" gives 400 with the unknown-action text. "START", "Stop" and "restart" each give 200 with their existing messages and exactly one call to the matching service method. Testing the missing-action case through the HTTP pipeline, not only by calling the method directly, is what shows that the new parameter default really lets the request reach the check.

@@ -1,15 +1,17 @@
 /*
  * Turns HTTP calls into install, uninstall, start, stop, restart and authentication-check commands
  * on one injected provisioning service, and reports its state. Every call passes a default
- * cancellation token, so an operation is not cancelled when the client disconnects. Outcomes are
- * reported as message strings rather than status codes: invalid or missing choices still produce a
- * normal response, and a failure inside the service surfaces only as an exception from the awaited
- * call.
+ * cancellation token, so an operation is not cancelled when the client disconnects. Successful
+ * install and service commands answer 200 OK with a message string; a request that names no
+ * operation, names conflicting operations or names an unknown service action is rejected with
+ * 400 Bad Request before the service is touched. A failure inside the service still surfaces only
+ * as an exception from the awaited call.
  */
 using Evbetix.RENVILIO.CentralAdministration.Contracts.ServiceContracts.Monitoring;
 using System.Threading;
 using System.Threading.Tasks;
 using System.Web.Http;
+using System.Web.Http.Description;
 
 namespace Evbetix.RENVILIO.CentralAdministration.Services.Monitoring
 {
@@ -21,6 +23,8 @@
     public class AlloyProvisioningController : ApiController
     {
         private readonly IAlloyProvisioningService alloyService;
+
+        private const string AcceptedServiceActions = "start, stop, restart";
 
         /// <summary>
         /// Initializes a new instance of <see cref="AlloyProvisioningController"/>.
@@ -41,48 +45,53 @@
         /// <summary>
         /// Installs or upgrades Alloy when <paramref name="install"/> is <c>true</c>,
         /// or uninstalls it when <paramref name="uninstall"/> is <c>true</c>.
+        /// Answers 400 Bad Request when both or neither flag is set.
         /// </summary>
         /// <param name="install">Set to <c>true</c> to install or upgrade Alloy.</param>
         /// <param name="uninstall">Set to <c>true</c> to uninstall Alloy immediately.</param>
         [HttpPost]
         [Route("Install")]
-        public async Task<string> Install([FromUri] bool install = false, [FromUri] bool uninstall = false)
+        [ResponseType(typeof(string))]
+        public async Task<IHttpActionResult> Install([FromUri] bool install = false, [FromUri] bool uninstall = false)
         {
             // Checked first so sending both flags never reaches either operation; for example
-            // install=true&uninstall=true returns this message and changes nothing.
+            // install=true&uninstall=true is rejected with 400 and changes nothing.
             if (install && uninstall)
-                return "Cannot specify both install and uninstall.";
+                return BadRequest("Cannot specify both install and uninstall.");
 
             if (install)
             {
                 // A new, empty request is sent, so every install setting is left to the service.
                 await alloyService.InstallOrUpgradeAsync(new AlloyProvisioningRequest(), default(CancellationToken));
-                return "Alloy installed successfully.";
+                return Ok("Alloy installed successfully.");
             }
 
             if (uninstall)
             {
                 await alloyService.UninstallAsync(true, default(CancellationToken));
-                return "Alloy uninstalled successfully.";
+                return Ok("Alloy uninstalled successfully.");
             }
 
             // Reached when both flags are false, which is also what an empty query gives, since
-            // both default to false.
-            return "Please specify either install=true or uninstall=true.";
+            // both default to false. Nothing was requested, so the call is rejected with 400.
+            return BadRequest("Please specify either install=true or uninstall=true.");
         }
 
         /// <summary>
         /// Sends a start, stop, or restart command to the Alloy service.
         /// Accepted values: <c>start</c>, <c>stop</c>, <c>restart</c> (case-insensitive).
+        /// A blank, missing or unrecognised action is rejected with 400 Bad Request.
         /// </summary>
         [HttpPost]
         [Route("Service")]
-        public async Task<string> Service([FromUri] string action)
+        [ResponseType(typeof(string))]
+        public async Task<IHttpActionResult> Service([FromUri] string action = null)
         {
-            // A blank or missing action returns null, the same result as an unrecognised action,
-            // and no error is raised.
+            // The parameter is optional so that a request with no action at all still reaches
+            // this check and gets a 400 listing the accepted values, the same as a blank action,
+            // instead of failing action selection.
             if (string.IsNullOrWhiteSpace(action))
-                return null;
+                return BadRequest("Please specify an action. Accepted values: " + AcceptedServiceActions + ".");
 
             // Lower-casing with the invariant culture makes matching independent of case and of
             // the server's locale, so RESTART and Restart both reach the restart branch.
@@ -90,15 +99,16 @@
             {
                 case "start":
                     await alloyService.StartAsync(default(CancellationToken));
-                    return "Alloy service started.";
+                    return Ok("Alloy service started.");
                 case "stop":
                     await alloyService.StopAsync(default(CancellationToken));
-                    return "Alloy service stopped.";
+                    return Ok("Alloy service stopped.");
                 case "restart":
                     await alloyService.RestartAsync(default(CancellationToken));
-                    return "Alloy service restarted.";
+                    return Ok("Alloy service restarted.");
                 default:
-                    return null;
+                    // An unrecognised action never reaches the service.
+                    return BadRequest("Unknown action. Accepted values: " + AcceptedServiceActions + ".");
             }
         }
 
